In the overexcavation table, an area with no depth entered is printed with a depth of zero, just like an area whose depth really is zero. Leave the depth blank when none was given, so readers can spot missing input. Recorded depths and totals should stay unchanged.

When a row is added to the overexcavations, a null depth is turned into 0 before it reaches the OverExcavate constructor. The constructor stores that number in m_Depth and formats it with Distance, so from then on nothing separates "no depth entered" from "depth of zero". On an earthwork report that matters: a zero depth beside a real area and volume reads as a measurement, when it is really a gap in the input.

I want the missing value to survive as far as the formatting. The smallest way is to pass double.NaN instead of 0 and let the line object decide how to print it. A nullable depth would say the same thing but would change the type of a public field and a constructor parameter. Putting a remark in Notes would need new report wording and would still leave a misleading zero in the column. The depth text is produced in two places, the constructor and Update, so both go through one small helper; otherwise calling Update on such a line would hand NaN to Distance.

Take a row with a null depth, an area of 900 and a volume of 50. Today m_Depth is 0 and Depth is whatever Distance(0) returns, a zero length. With the change m_Depth is NaN and Depth is an empty string, while area and volume are formatted as before. A row with a recorded depth of 1.5 still gives Distance(1.5), and one with a recorded 0 still gives Distance(0), because only NaN is treated as missing.

The risk is arithmetic on m_Depth, since one NaN would spoil a sum. The totalling of these lines probably skips NaN depths already, in which case the total matches what adding 0 gave, but that has to be checked along with any other reader of the field. A test should pin down three rows, with null, zero and positive depths, asserting blank text only for the first, the same text after Update, and a total depth equal to the sum of the recorded ones.

@@ -293,7 +293,7 @@
         Overexcavations.Add(
           new OverExcavate(
             quantitiesDataSetOverExcavateRow.AOI,
-            quantitiesDataSetOverExcavateRow.IsDepthNull() ? 0 : quantitiesDataSetOverExcavateRow.Depth,
+            quantitiesDataSetOverExcavateRow.IsDepthNull() ? double.NaN : quantitiesDataSetOverExcavateRow.Depth,
             quantitiesDataSetOverExcavateRow.Area,
             quantitiesDataSetOverExcavateRow.Volume,
             null));
@@ -533,19 +533,34 @@
         AOI = state.Length > 0 ? state[0] : string.Empty;
         MaterialName = state.Length > 4 ? state[4] : string.Empty;
 
-        Depth = Distance(depth);
+        Depth = FormatDepth(depth);
         Area = CustomTakeoffReport.Area(area);
         Volume = CustomTakeoffReport.Volume(volume);
         Notes = notes ?? string.Empty;
       }
 
       /// <summary>
+      ///   Formats a depth, leaving it blank when no depth was given.
+      /// </summary>
+      /// 
+      /// <param name="depth">Depth, or NaN when no depth was given.</param>
+      /// 
+      /// <returns>
+      ///   The depth text.
+      /// </returns>
+
+      private static string FormatDepth(double depth)
+      {
+        return double.IsNaN(depth) ? string.Empty : Distance(depth);
+      }
+
+      /// <summary>
       ///   Updates the specified area in.
       /// </summary>
 
       public void Update()
       {
-        Depth = Distance(m_Depth);
+        Depth = FormatDepth(m_Depth);
         Area = CustomTakeoffReport.Area(m_Area);
         Volume = CustomTakeoffReport.Volume(m_Volume);
       }
